User-scope preferences are unusable today. Writing, listing keys or children, and flushing fail with "Preferences user scope can not be read.", and removing a user node breaks. Worse, when a system node with the same path is already loaded, the user node silently works on that node's values.

User-scope nodes should behave as ordinary preferences for as long as the process runs: values, keys, child nodes and removal all work, and every user root sees the same data. Nothing is stored, so flush and sync simply succeed. System preferences must never be touched through the user scope.

The user scope is marked by a null entry. The public constructor leaves the user root without one, and the private constructor sets null again for each child of such a parent. Most operations then go through getNode, which asks nodeCache for a map under absolutePath() and, on a miss, builds one from getEntry(). For a user node getEntry() can only throw a BackingStoreException, so the scope exists as a tree of nodes that cannot hold anything.

The exception is the milder half of the problem. The cache key is the absolute path alone, and a system "/app" and a user "/app" have the same path. If the system node has been loaded, the user node's lookup hits, getEntry() is never reached, and the user node quietly receives the system node's map. Whether a user call fails or lands in the wrong scope depends on what happens to be cached at that moment.

Take a system node "/app" that is cached and holds color=blue. Under the present lines getSpi("color") on the user node "/app" returns blue, and putSpi("color", "red") on it changes the system map, which a later save would write to the store. Under the new lines the user node reads its own map, so getSpi("color") gives null until something is put there. After the put it gives red, while the system node still says blue.

Now take the same path with nothing cached. Today putSpi("color", "red") on the user node throws out of getEntry(). It is a checked exception raised from a method that does not declare it, so a caller of put has little reason to expect it. With the change the value is stored, and getSpi returns red on the next call.

removeNodeSpi is wrong in a different way. It clears the path and its descendants from nodeCache first and only then calls entry.deleteTree(), which on a user node is a null dereference. So a removeNodeSpi call that fails on a user node has already thrown away cached system maps of the same name, including changes not yet saved. syncSpi on a user node has a smaller version of this: it saves and evicts the system map for that path.

The obvious alternative is to give the user root a stored entry of its own, next to "preferences". I decide against it. It would add a new name to the persisted tree, and the Persistence object handed to the constructor says nothing about which user the data would belong to. Choosing a storage layout is a larger decision than making the scope usable, so values that live as long as the process are the modest step. The class comment has to say so plainly, because silent loss at exit would otherwise come as a surprise.

Another option is to keep using nodeCache with a scope prefix in the key. That does not fit either. The cache holds PersistenceJsonMap objects, which are built from an entry, and its own comment says a missing key merely means the map is rebuilt from that entry. A user map has nothing to be rebuilt from, so one eviction would lose its values. A separate userNodes map that never expires anything is the right home.

That map has to be static rather than a field of each root. The caller wraps a newly constructed PersistencePreferences for the requested scope, and probably does so each time a root is asked for. With state held per instance, a value written through one user root could be missing from the next. Keying a static map by path gives all user roots one view, much as nodeCache already does for system roots.

Sharing between instances brings threads into it. The base class locks per node object, as far as I know, so two objects for the same path do not exclude each other. I therefore use ConcurrentHashMap for the outer map and for each node's values, and getUserNode settles a creation race with putIfAbsent so that both sides end up with the same inner map. keysSpi asks for its array with a zero-length argument for the same reason: sizing it beforehand could leave null slots if another instance removes a key in between. Null values are not a worry, since the public put rejects them before putSpi runs.

Children need some care because the user scope has no stored entries to list. The child constructor calls getUserNode() so that a node's path is registered as soon as it exists, even before it holds a value; otherwise a second root would not list it. getUserChildrenNames then picks out the direct children by prefix. The root path "/" already ends in a slash and every other path needs one appended. With "/app", "/app/ui" and "/apple" registered, the root yields app and apple, and "/app" yields only ui, because "/apple" does not start with "/app/" and "/app/ui" has a further slash when seen from the root. The root's own path, if registered, leaves an empty name and is skipped.

For removal I keep one loop and let the scope choose which map it walks. The prefix logic is the same for both, and duplicating it would invite the two copies to drift apart. deleteTree() runs only when there is an entry, still after the purge, so a system removal goes through the same steps in the same order as now. Removing through the iterator is supported by the key set of a ConcurrentHashMap.

flushSpi and syncSpi return at once for a user node. There is no store behind it, so there is nothing to write and nothing newer to load, and dropping the map on sync would destroy the only copy. Someone could argue that flush should keep failing because nothing becomes durable. But code that writes a preference and then flushes is entirely ordinary, and failing there would leave the scope just as awkward as it is now.

With every user path branching off before getNode, getEntry() has no work left: both of its calls are now reached only when entry is set. I put getUserNode in its place and let getNode and childrenNamesSpi use entry directly. Its message text disappears with it, which is intended, since the statement it makes is no longer true. isUserNode depends only on the null entry, so that null has to remain the marker. The comments on the public constructor and on nodeCache also need correcting, as one mentions reads that throw and the other speaks of every node.

A test should pin the separation first: load a system node, write a different value at the same user path, and check both sides, then sync and remove the user node and check that the system value survives. It should also write through one user root and read through a second, list keys and children including the "/app" and "/apple" pair, confirm that a child without values is listed, and confirm that flush and sync on a user node return normally with the values still present.

@@ -1,9 +1,11 @@
 /*
  * Backs java.util.prefs with a persistence tree. The system root resolves the "preferences" entry,
- * and each child resolves its own entry from its parent's. The user root has no entry, and neither
- * do its descendants. Each node's key/value pairs live in a PersistenceJsonMap held in one static
- * cache keyed by absolute path. A map is written back when the cache times it out, on flush, on
- * sync (which also drops it so the next access reloads) and at shutdown.
+ * and each child resolves its own entry from its parent's. Each system node's key/value pairs live
+ * in a PersistenceJsonMap held in one static cache keyed by absolute path. Such a map is written
+ * back when the cache times it out, on flush, on sync (which also drops it so the next access
+ * reloads) and at shutdown. The user root has no entry, and neither do its descendants. Their
+ * key/value pairs are held in memory only, apart from the system scope, and are gone when the
+ * process ends.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -13,12 +15,20 @@
 	public class PersistencePreferences : java.util.prefs.AbstractPreferences
 	{
 		/// <summary>
-		/// Shared by every node. A missing key means the node's map is rebuilt from its entry on
-		/// next use.
+		/// Shared by every system node. A missing key means the node's map is rebuilt from its
+		/// entry on next use.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Lcom/solrivik/cache/MemoryStoreMap<Ljava/lang/String;Lcom/solrivik/persistence/spi/b;>;")]
 		private static cytanor.cache.MemoryStoreMap nodeCache;
+
+		/// <summary>
+		/// Values of the user scope, keyed by absolute path and shared by every user root. This is
+		/// the only copy, so nothing here ever expires.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		[Signature("Ljava/util/concurrent/ConcurrentMap<Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;>;")]
+		private static java.util.concurrent.ConcurrentMap userNodes = new java.util.concurrent.ConcurrentHashMap();
 
 		/// <summary>
 		/// Null marks the user scope. Every user-scope child also gets null, because the child
@@ -40,8 +50,8 @@
 		public PersistencePreferences(Persistence persistence, bool isUser)
 			: base(null, "")
 		{
-			// The user root stays without an entry, so isUserNode reports true and reads through
-			// getEntry throw.
+			// The user root stays without an entry, so isUserNode reports true and its values are
+			// kept in userNodes.
 			entry = (isUser ? null : persistence.resolve("preferences"));
 		}
 
@@ -58,17 +68,51 @@
 			else
 			{
 				entry = null;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private PersistenceEntry getEntry()
-		{
-			if (entry == null)
-			{
-				cytanor.error.ErrorCode.throwAny(new java.util.prefs.BackingStoreException("Preferences user scope can not be read."));
-			}
-			return entry;
+				// Registers the path, so that every user root lists the child even while it is empty.
+				getUserNode();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.Map getUserNode()
+		{
+			string text = absolutePath();
+			java.util.Map map = (java.util.Map)userNodes.get(text);
+			if (map == null)
+			{
+				// Another root instance may create the same node at this moment. The first map wins.
+				java.util.Map created = new java.util.concurrent.ConcurrentHashMap();
+				map = (java.util.Map)userNodes.putIfAbsent(text, created);
+				if (map == null)
+				{
+					map = created;
+				}
+			}
+			return map;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] getUserChildrenNames()
+		{
+			string text = absolutePath();
+			// The root path is already "/". Every other path needs the '/' appended.
+			string prefix = ((text == "/") ? text : new java.lang.StringBuilder().append(text).append('/').toString());
+			java.util.List names = new java.util.ArrayList();
+			java.util.Iterator iterator = userNodes.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string path = (string)iterator.next();
+				if (java.lang.String.instancehelper_startsWith(path, prefix))
+				{
+					// Empty for the root itself. A further '/' means a deeper descendant.
+					string name = path.Substring(prefix.Length);
+					if (name.Length > 0 && name.IndexOf('/') < 0)
+					{
+						names.add(name);
+					}
+				}
+			}
+			return (string[])names.toArray(new string[0]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +123,7 @@
 			PersistenceJsonMap kg = (PersistenceJsonMap)nodeCache.get(absolutePath());
 			if (kg == null)
 			{
-				kg = new PersistenceJsonMap(getEntry());
+				kg = new PersistenceJsonMap(entry);
 				nodeCache.put(absolutePath(), kg);
 			}
 			return kg;
@@ -93,18 +137,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void putSpi(string key, string value)
 		{
+			if (entry == null)
+			{
+				getUserNode().put(key, value);
+				return;
+			}
 			getNode().put(key, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string getSpi(string key)
 		{
+			if (entry == null)
+			{
+				return (string)getUserNode().get(key);
+			}
 			return getNode().get(key);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void removeSpi(string key)
 		{
+			if (entry == null)
+			{
+				getUserNode().remove(key);
+				return;
+			}
 			getNode().remove(key);
 		}
 
@@ -113,11 +171,18 @@
 		protected override void removeNodeSpi()
 		{
 			string text = absolutePath();
-			nodeCache.remove(text);
+			if (entry == null)
+			{
+				userNodes.remove(text);
+			}
+			else
+			{
+				nodeCache.remove(text);
+			}
 			// The trailing '/' makes the prefix match only descendants. For "/a" it removes "/a/b"
 			// but not "/ab".
 			string text2 = new java.lang.StringBuilder().append(text).append('/').toString();
-			java.util.Iterator iterator = nodeCache.keySet().iterator();
+			java.util.Iterator iterator = ((entry == null) ? userNodes.keySet().iterator() : nodeCache.keySet().iterator());
 			while (iterator.hasNext())
 			{
 				string text3 = (string)iterator.next();
@@ -128,13 +193,21 @@
 			}
 			// Runs after the cache purge, so no stale map for this subtree can be saved back
 			// later.
-			entry.deleteTree();
+			if (entry != null)
+			{
+				entry.deleteTree();
+			}
 		}
 
 		[Throws(new string[] { "java.util.prefs.BackingStoreException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string[] keysSpi()
 		{
+			if (entry == null)
+			{
+				// Another root instance can change the map meanwhile, so toArray picks the size.
+				return (string[])getUserNode().keySet().toArray(new string[0]);
+			}
 			java.util.Set set = getNode().keys();
 			return (string[])set.toArray(new string[set.size()]);
 		}
@@ -143,8 +216,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string[] childrenNamesSpi()
 		{
+			if (entry == null)
+			{
+				return getUserChildrenNames();
+			}
 			// Names come from the stored child entries, not from the cache.
-			java.util.List children = getEntry().getChildren();
+			java.util.List children = entry.getChildren();
 			string[] array = new string[children.size()];
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -163,6 +240,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void syncSpi()
 		{
+			if (entry == null)
+			{
+				// No store backs the user scope, so there is nothing to save or reload.
+				return;
+			}
 			// Saves only if the map is cached, then evicts it. The next access reloads the map
 			// from the store through getNode.
 			PersistenceJsonMap kg = (PersistenceJsonMap)nodeCache.get(absolutePath());
@@ -177,6 +259,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void flushSpi()
 		{
+			if (entry == null)
+			{
+				return;
+			}
 			// Unlike sync, this keeps the map cached. It also builds the map first if it was not
 			// loaded.
 			getNode().save();
